The zip test is meant to prove that, of two entries, File takes the one that is larger once unpacked. It cannot prove that today. The large entry is written last, its name sorts first, and it is also the larger one once packed. So a File that took the last entry, the first by name or the bigger packed entry would pass just the same. The test should pin the rule down: the larger unpacked entry must win whatever its place in the archive, its name or how well it packs.

Right now the zip test builds one archive. It writes "small.sms" first, holding 100 zero bytes, and then "large.sms", holding 40000 bytes of (byte)(i * 7). It then expects fetch to return the large bytes, getSize to be 40000 and getFilename to be "large". The comment above the check says that of the two entries, the larger one is taken. That is the claim the test is there to guard.

The trouble is that this one setup matches several different rules. The large entry is the last one in the archive. "large.sms" sorts before "small.sms", so it is also the first by name. A hundred zero bytes deflate to a handful of bytes, while the 40000-byte entry cannot pack smaller than its first 256 distinct bytes, so the large entry is also the larger one packed. Picking the last entry, the first name, the biggest packed entry or the biggest unpacked entry all give "large". The rules this setup would catch are picking the first entry in the archive or the last by name. If File ever gained a simpler selection, or read the packed length where it means the real one, the test would stay green. getSize reports the unpacked size and MAX_FILE_SIZE is checked against it, so the unpacked length is the one that counts.

I want each wrong rule to fail in at least one case. The test becomes a Theory with three parameters: the name of the large entry, the name of the small entry, and whether the large entry is written first. I use four rows. Two keep "large.sms" and "small.sms", one with the large entry last as today and one with it first. Two use "omega.sms" for the large entry and "alpha.sms" for the small one, again in both orders, so the large entry sorts last by name. Across the rows, the large entry is first in the archive, then last; first by name, then last. Only the rule by unpacked size passes all four.

Order and name are not enough on their own, because packed size still points the same way as unpacked size. So I change the small entry. Instead of 100 zeros it holds 4000 bytes of noise from a seeded Random. I use seed 1 so the bytes are the same on every run. Deflate cannot shrink noise, so that entry packs to about 4000 bytes or slightly more. The large entry keeps its pattern, which repeats every 256 bytes. Within deflate's 32K window, everything after the first 256 bytes becomes back-references, so it packs to well under 4000 bytes. The large entry is now ten times bigger unpacked but smaller packed. A File that compared packed lengths would return the noise and fail.

That premise depends on the compressor, so I don't want to take it on trust. After building the archive, I reopen it with ZipFile.OpenRead. I assert that the large entry's CompressedLength is below the small entry's before calling File. If a runtime ever compressed differently and the premise broke, the test would say so directly. It would not quietly lose its point. This adds a check and loosens none. The existing assertions on fetch, getError and getSize stay exactly as they are.

The filename check can no longer be the literal "large", since the large entry may be called "omega.sms". I expect Path.GetFileNameWithoutExtension(largeName) instead. That yields "large" for the first two rows, exactly as the test asserts today, and "omega" for the other two. The entry names have no folder part, so that helper is a fair stand-in for what File is expected to return.

Writing the entries in either order inside the using block would repeat the open-and-write pair four times. So I add a small private static helper next to write. It takes a ZipArchive, a name and the bytes, and does the CreateEntry, Open and Write that the test already does inline. The test then calls it twice in one order or the other, depending on largeFirst. The helper uses nothing new. ZipArchive, Stream and the write pattern are already in the file, Random comes from System, and InlineData comes from Xunit, all of which are already imported.

Two examples show the gain. Take the row ("large.sms", "small.sms", true), with the large entry written first. A File that takes the last entry would hand back the 4000 noise bytes and report a size of 4000 and the name "small". Under the present test that rule passes, because there the large entry is last. Under the new row, Assert.Equal on the bytes fails. Now take ("omega.sms", "alpha.sms", false). A File that takes the first name alphabetically would return "alpha" and the noise. Today that rule passes, because "large" sorts before "small". In this row it fails on both the bytes and the name.

The zip path is the same for every row, "games.zip" inside the per-test folder. xUnit builds a fresh instance of the class for each row, so each row gets its own temp folder and Dispose deletes it. The rows cannot collide on the file. Each row also opens the archive for reading and closes it before File reads it, so nothing holds the file open.

Last, the comment at the top of the file lists "a zip with two entries" among what is covered. That is no longer an exact description, so I reword it to say the zips are checked with the larger entry in either order, under either name order and packing smaller. The comment above the File call is also reworded to say that the entry larger when unpacked wins, whatever its place or name. The new comment above the data states why the small entry is noise, so the next reader does not swap it back to zeros.

@@ -1,7 +1,8 @@
 /*
  * Tests File against real files in a fresh temp folder, which is deleted with its contents on
  * Dispose. fetch returns the bytes or null, and getError tells FINE from OPEN, for a plain image,
- * empty, oversized and missing inputs, a zip with two entries, and a broken zip.
+ * empty, oversized and missing inputs, zips whose larger entry comes first or last, by place and
+ * by name, and packs smaller than the other, and a broken zip.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 			string path = Path.Combine(dir, name);
 			System.IO.File.WriteAllBytes(path, data);
 			return path;
+		}
+
+		private static void addEntry(ZipArchive zip, string name, byte[] data)
+		{
+			using (Stream s = zip.CreateEntry(name).Open())
+				s.Write(data, 0, data.Length);
 		}
 
 		[Fact]
@@ -76,25 +83,40 @@
 			}
 		}
 
-		[Fact]
-		public void ZipYieldsItsLargerEntryAndName()
+		[Theory]
+		[InlineData("large.sms", "small.sms", false)]
+		[InlineData("large.sms", "small.sms", true)]
+		[InlineData("omega.sms", "alpha.sms", false)]
+		[InlineData("omega.sms", "alpha.sms", true)]
+		public void ZipYieldsItsLargerEntryAndName(string largeName, string smallName, bool largeFirst)
 		{
 			string path = Path.Combine(dir, "games.zip");
 			byte[] large = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7)).ToArray();
+			// The small entry is noise, which deflate can't shrink, while the large one repeats
+			// every 256 bytes; so the large entry is the bigger one unpacked but the smaller one
+			// packed.
+			byte[] small = new byte[4000];
+			new Random(1).NextBytes(small);
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create)) {
-				using (Stream s = zip.CreateEntry("small.sms").Open())
-					s.Write(new byte[100], 0, 100);
-				using (Stream s = zip.CreateEntry("large.sms").Open())
-					s.Write(large, 0, large.Length);
+				if (largeFirst) {
+					addEntry(zip, largeName, large);
+					addEntry(zip, smallName, small);
+				} else {
+					addEntry(zip, smallName, small);
+					addEntry(zip, largeName, large);
+				}
 			}
-			// Of the two entries, the larger one is taken, and its name comes back without the
-			// extension.
+			// Make sure that premise holds, or a pick by packed size would pass unnoticed.
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+				Assert.True(zip.GetEntry(largeName).CompressedLength < zip.GetEntry(smallName).CompressedLength);
+			// Whether it comes first or last in the archive or by name, the entry that is larger
+			// unpacked is taken, and its name comes back without the extension.
 			var file = new QuaroLor.File(path);
 
 			Assert.Equal(large, file.fetch());
 			Assert.Equal(QuaroLor.File.Error.FINE, file.getError());
 			Assert.Equal((uint)large.Length, file.getSize());
-			Assert.Equal("large", file.getFilename());
+			Assert.Equal(Path.GetFileNameWithoutExtension(largeName), file.getFilename());
 		}
 
 		[Fact]
